The purchase daily report form spells out several things twice. The closing unpaid balance is worked out once for the day row and again for the month row. The print and Excel calls are repeated between the shortcut keys and the toolbar buttons. The date boxes are trimmed and padded separately for the search and for the report heading. The summary grid columns are built longhand although the form already has a column helper. A correction to one copy can easily miss the other. Each of these should exist once, with figures, texts, column layout and key behaviour exactly as they are now.

The most important duplication is in the search, where the two summary rows are filled. For the day I see six figures pulled from `ds.DaySum` into locals, a balance computed as `ipwol + dIbHap + dBpHap - dIbGum - dHal`, and then a nine-value `dgvHap.Rows.Add`. For the month the whole sequence repeats with an `m` prefix, with `ds.WolIp` as the opening balance and `ds.MonSum` as the source.

Those two balance expressions are one accounting rule: the previous unpaid amount, plus purchases, plus returns, minus payments, minus discounts. Nothing ties the copies together. If someone changes how returns count in one of them, the day row and the month row disagree, and the screen gives no hint which is right. The value order in the two `Rows.Add` calls has the same weakness, because it has to match the column order and is written out twice.

So I want one method that takes the row label, the opening balance and the six figures, computes the closing balance, and adds the row. I put it right after `FmtN`, since formatting those values is most of what it does. A short comment states the rule using the grid's own column headings, so a reader can match the formula to what is on screen.

An alternative is to hand the whole sum object to the method, which would make the calls shorter. But the present lines take both sums with `var`, so the type's name does not appear there, and I would have to look it up and be sure that day and month share it. Passing decimals avoids that dependency. It also keeps the `?? 0` fallback at the call, next to the null-conditional access that makes it necessary.

A worked example for the day row: opening balance 1000000, supply amount 300000, tax 30000, purchase total 330000, returns -11000, payments 500000, discount 5000. The present lines give 1000000 + 330000 - 11000 - 500000 - 5000, which is 814000, shown as "814,000" in the last cell. The new method evaluates the same terms in the same order and passes the result through the same `FmtN`, so the cell reads the same. I use a negative return here because the rule adds that figure, so it is probably stored with its sign.

The second example is a missing month sum with an opening balance of 250000. Today every `mhD?.x ?? 0` becomes zero, `FmtN` turns zero into an empty string, and the row shows "월계", "250,000", six blanks and "250,000". The new call uses the same fallback on each figure, so the method receives six zeros and produces that same row. An opening balance of zero also still shows as blank, since that comes from `FmtN`, which I leave alone.

There is one small ordering difference. At present both balances are computed before either row goes in, whereas afterwards the day row is added before the month balance is computed. That could matter only if reading `ds.WolIp` or the month arithmetic threw, which realistic amounts do not do. I still fetch both sum objects up front, so the calls themselves are just label, opening balance and figures.

The print and export calls are the next pair. F9 and the print button both call `GridReportHelper.PrintBuy001Report` with the same title, date text, customer text and trailing `false`. F10 and the Excel button likewise share an identical `ExcelExportBuy001` call. A new title or an extra argument would have to be applied to the key and the button alike, and forgetting one would make the same action behave differently depending on how the user triggers it. I give each action one method and let both routes call it, which is already how F6 and the search button work with `ProSearch`.

Having the key handler call `btnPrint_Click` directly would also remove the copy, but it means inventing a sender and event arguments for a handler that ignores them. Methods named in the manner of `ProSearch` fit better. The `return true` statements stay in the key handler, so F9 and F10 are still reported as handled.

The date boxes are read in two places as well. `ProSearch` trims the year and trims and left-pads month and day to two digits, and `BuildSaleYmd` does the same under slightly different local names. The first feeds the query and the second the report heading, so they ought to agree. I move the reading into one method with three `out` values. With 2024, 3 and 5 in the boxes, both places get "2024", "03" and "05" today and will afterwards, so the heading stays "2024-03-05".

I deliberately keep the validation apart. `ProSearch` shows a message when the year is not four characters or not a number, while `BuildSaleYmd` quietly returns an empty string when the lengths do not fit. Those are different responses for different purposes, and merging them would change what the user sees. Only the trimming and padding is shared.

The last piece is the setup of `dgvHap`. Each of its nine columns is written as a full object initializer carrying a heading, a width and an alignment, which is exactly what `NewCol` takes as arguments. Seven columns need nothing else and become one line each, with widths 130, 130, 110, 130, 110, 130 and 110 in the present order. The order must hold, because the summary rows are filled by position.

The first and last columns carry extra styling: a pale background on the label column, and black bold text on the closing balance. I build both with `NewCol` and then set those properties on the column's own cell style before adding it. Giving `NewCol` optional colour and font parameters would load a simple helper with options that only two columns need. `NewCol` translates `ContentAlignment` to the grid's alignment type, so the calls pass `MiddleCenter` and `MiddleRight` from that enum, which correspond to the values set today.

Callers need no attention: the main window constructs the form with no arguments, and everything I introduce is private. A test is most useful around the summary row. It should pin the 814000 example, the missing-sum case with its six blanks, and the position of each figure under its heading. A second check could confirm that single-digit month and day give a padded date in the heading. For the keys and buttons, a manual pass that F9 and F10 open the same output as their buttons is probably enough, since both routes now meet in one method.

@@ -48,8 +48,8 @@
             switch (keyData)
             {
                 case Keys.F6:  ProSearch(); return true;
-                case Keys.F9:  GridReportHelper.PrintBuy001Report(this, dgv, dgvHap, "매입일보", BuildSaleYmd(), BuildCustDisplay(), false); return true;
-                case Keys.F10: GridReportHelper.ExcelExportBuy001(this, dgv, dgvHap, "매입일보", BuildSaleYmd(), BuildCustDisplay()); return true;
+                case Keys.F9:  ProPrint(); return true;
+                case Keys.F10: ProExcel(); return true;
                 case Keys.Escape: this.Close(); return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
@@ -143,9 +143,7 @@
 
         private void ProSearch()
         {
-            var yyyy = txtYY.Text.Trim();
-            var mmStr = txtMM.Text.Trim().PadLeft(2, '0');
-            var ddStr = txtDD.Text.Trim().PadLeft(2, '0');
+            ReadDateParts(out var yyyy, out var mmStr, out var ddStr);
             int yyyyN = 0;
             if (yyyy.Length != 4 || !int.TryParse(yyyy, out yyyyN))
             { MessageBox.Show("연도(YYYY)를 정확히 입력하여 주십시오.", Text); txtYY.Focus(); return; }
@@ -194,39 +192,14 @@
                         (r.memo ?? "").Trim()
                     );
                 }
-                var dh = ds.DaySum; var dhD = dh;
-                decimal dIbAmt = dhD?.ibamt ?? 0, dIbVat = dhD?.ibvat ?? 0, dIbHap = dhD?.ibhap ?? 0;
-                decimal dBpHap = dhD?.bphap ?? 0;
-                decimal dIbGum = dhD?.ibgum ?? 0, dHal = dhD?.halin ?? 0;
-                decimal dijm = ipwol + dIbHap + dBpHap - dIbGum - dHal;
-
-                decimal ijm = ds.WolIp;
-                var mh = ds.MonSum; var mhD = mh;
-                decimal mIbAmt = mhD?.ibamt ?? 0, mIbVat = mhD?.ibvat ?? 0, mIbHap = mhD?.ibhap ?? 0;
-                decimal mBpHap = mhD?.bphap ?? 0;
-                decimal mIbGum = mhD?.ibgum ?? 0, mHal = mhD?.halin ?? 0;
-                decimal mijm = ijm + mIbHap + mBpHap - mIbGum - mHal;
-
-                dgvHap.Rows.Add(
-                    "일계",
-                    FmtN(ipwol),
-                    FmtN(dIbAmt),
-                    FmtN(dIbVat),
-                    FmtN(dIbHap),
-                    FmtN(dBpHap),
-                    FmtN(dIbGum),
-                    FmtN(dHal),
-                    FmtN(dijm));
-                dgvHap.Rows.Add(
-                    "월계",
-                    FmtN(ijm),
-                    FmtN(mIbAmt),
-                    FmtN(mIbVat),
-                    FmtN(mIbHap),
-                    FmtN(mBpHap),
-                    FmtN(mIbGum),
-                    FmtN(mHal),
-                    FmtN(mijm));
+                var dh = ds.DaySum;
+                var mh = ds.MonSum;
+                AddHapRow("일계", ipwol,
+                    dh?.ibamt ?? 0, dh?.ibvat ?? 0, dh?.ibhap ?? 0,
+                    dh?.bphap ?? 0, dh?.ibgum ?? 0, dh?.halin ?? 0);
+                AddHapRow("월계", ds.WolIp,
+                    mh?.ibamt ?? 0, mh?.ibvat ?? 0, mh?.ibhap ?? 0,
+                    mh?.bphap ?? 0, mh?.ibgum ?? 0, mh?.halin ?? 0);
 
                 lblStatus.Text = $"  조회 완료 — 명세 {dgv.Rows.Count:#,##0}건  /  거래처 [{custCd}]  /  일자 {end}";
             }
@@ -239,16 +212,39 @@
         }
 
         private static string FmtN(decimal? v) { return (v == null || v == 0) ? "" : v.Value.ToString("#,##0.##"); }
+
+        // 현미지급 = 전미지급 + 매입합 + 반품 - 지급 - 할인
+        private void AddHapRow(string gubun, decimal prev, decimal ibAmt, decimal ibVat, decimal ibHap,
+            decimal bpHap, decimal ibGum, decimal halin)
+        {
+            decimal balance = prev + ibHap + bpHap - ibGum - halin;
+            dgvHap.Rows.Add(
+                gubun,
+                FmtN(prev),
+                FmtN(ibAmt),
+                FmtN(ibVat),
+                FmtN(ibHap),
+                FmtN(bpHap),
+                FmtN(ibGum),
+                FmtN(halin),
+                FmtN(balance));
+        }
+
         private string BuildCond()
         {
             return $"[ 일자: {txtYY.Text}-{txtMM.Text}-{txtDD.Text}   거래처: {txtCustCd.Text}  {txtCustNm.Text} ]";
         }
 
+        private void ReadDateParts(out string yyyy, out string mm, out string dd)
+        {
+            yyyy = txtYY.Text.Trim();
+            mm = txtMM.Text.Trim().PadLeft(2, '0');
+            dd = txtDD.Text.Trim().PadLeft(2, '0');
+        }
+
         private string BuildSaleYmd()
         {
-            var yyyy = txtYY.Text.Trim();
-            var mm = txtMM.Text.Trim().PadLeft(2, '0');
-            var dd = txtDD.Text.Trim().PadLeft(2, '0');
+            ReadDateParts(out var yyyy, out var mm, out var dd);
             return (yyyy.Length == 4 && mm.Length == 2 && dd.Length == 2) ? $"{yyyy}-{mm}-{dd}" : "";
         }
 
@@ -261,15 +257,19 @@
             return nm.Length > 0 ? nm : cd;
         }
 
+        private void ProPrint()
+        {
+            GridReportHelper.PrintBuy001Report(this, dgv, dgvHap, "매입일보", BuildSaleYmd(), BuildCustDisplay(), false);
+        }
+
+        private void ProExcel()
+        {
+            GridReportHelper.ExcelExportBuy001(this, dgv, dgvHap, "매입일보", BuildSaleYmd(), BuildCustDisplay());
+        }
+
         void btnSearch_Click(object sender, EventArgs e) { ProSearch(); }
-        void btnPrint_Click(object sender, EventArgs e)
-        {
-            GridReportHelper.PrintBuy001Report(this, dgv, dgvHap, "매입일보", BuildSaleYmd(), BuildCustDisplay(), false);
-        }
-        void btnExcel_Click(object sender, EventArgs e)
-        {
-            GridReportHelper.ExcelExportBuy001(this, dgv, dgvHap, "매입일보", BuildSaleYmd(), BuildCustDisplay());
-        }
+        void btnPrint_Click(object sender, EventArgs e) { ProPrint(); }
+        void btnExcel_Click(object sender, EventArgs e) { ProExcel(); }
         void btnPrintSetup_Click(object sender, EventArgs e) { AppGlobals.ShowPrinterSetupDialog(this); }
         void btnClose_Click(object sender, EventArgs e) { this.Close(); }
 
@@ -391,25 +391,20 @@
             ConfigureCommonGrid(dgvHap, 30);
             this.dgvHap.Dock = DockStyle.Bottom;
             this.dgvHap.Height = 88;
-            this.dgvHap.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "구분", Width = 60,
-                DefaultCellStyle = new DataGridViewCellStyle { Alignment = DataGridViewContentAlignment.MiddleCenter, BackColor = Color.FromArgb(230, 235, 248) } });
-            this.dgvHap.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "전미지급", Width = 130,
-                DefaultCellStyle = new DataGridViewCellStyle { Alignment = DataGridViewContentAlignment.MiddleRight } });
-            this.dgvHap.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "공급가", Width = 130,
-                DefaultCellStyle = new DataGridViewCellStyle { Alignment = DataGridViewContentAlignment.MiddleRight } });
-            this.dgvHap.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "부가세", Width = 110,
-                DefaultCellStyle = new DataGridViewCellStyle { Alignment = DataGridViewContentAlignment.MiddleRight } });
-            this.dgvHap.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "매입합", Width = 130,
-                DefaultCellStyle = new DataGridViewCellStyle { Alignment = DataGridViewContentAlignment.MiddleRight } });
-            this.dgvHap.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "반품", Width = 110,
-                DefaultCellStyle = new DataGridViewCellStyle { Alignment = DataGridViewContentAlignment.MiddleRight } });
-            this.dgvHap.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "지급", Width = 130,
-                DefaultCellStyle = new DataGridViewCellStyle { Alignment = DataGridViewContentAlignment.MiddleRight } });
-            this.dgvHap.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "할인", Width = 110,
-                DefaultCellStyle = new DataGridViewCellStyle { Alignment = DataGridViewContentAlignment.MiddleRight } });
-            this.dgvHap.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "현미지급", Width = 140,
-                DefaultCellStyle = new DataGridViewCellStyle { Alignment = DataGridViewContentAlignment.MiddleRight,
-                    ForeColor = Color.Black, Font = new Font("굴림", 10F, FontStyle.Bold) } });
+            var colGubun = NewCol("구분", 60, ContentAlignment.MiddleCenter);
+            colGubun.DefaultCellStyle.BackColor = Color.FromArgb(230, 235, 248);
+            this.dgvHap.Columns.Add(colGubun);
+            this.dgvHap.Columns.Add(NewCol("전미지급", 130, ContentAlignment.MiddleRight));
+            this.dgvHap.Columns.Add(NewCol("공급가",   130, ContentAlignment.MiddleRight));
+            this.dgvHap.Columns.Add(NewCol("부가세",   110, ContentAlignment.MiddleRight));
+            this.dgvHap.Columns.Add(NewCol("매입합",   130, ContentAlignment.MiddleRight));
+            this.dgvHap.Columns.Add(NewCol("반품",     110, ContentAlignment.MiddleRight));
+            this.dgvHap.Columns.Add(NewCol("지급",     130, ContentAlignment.MiddleRight));
+            this.dgvHap.Columns.Add(NewCol("할인",     110, ContentAlignment.MiddleRight));
+            var colBalance = NewCol("현미지급", 140, ContentAlignment.MiddleRight);
+            colBalance.DefaultCellStyle.ForeColor = Color.Black;
+            colBalance.DefaultCellStyle.Font = new Font("굴림", 10F, FontStyle.Bold);
+            this.dgvHap.Columns.Add(colBalance);
             this.dgvHap.DefaultCellStyle.ForeColor = Color.Black;
 
             // Splitter
